Writing the basic file information stream throws away every line that BasicFileInfo has no property for. The reader skips unknown keys, and the writer replaces the whole stream with the text of the BasicFileInfo. A plain read followed by a write back, which the program already does, silently deletes any extra "Key: value" lines a model file carries. Writing should keep those lines. Lines whose keys the reader understands, or that the new text prints, should still be replaced. Nothing about reading, the null result for a missing stream, or the encoding should change.

Today `ReadBasicFileInfo` walks the stream line by line. It splits each line at the first ": ", and a switch fills the matching BasicFileInfo property for nine keys, from "Worksharing" to "Locale When Saved". The comment in the switch says it outright: an unknown key is ignored. `WriteToRVTFile` then opens the stream, or creates it, and writes `info.ToString()` over it after truncating with `SetLength(0)`. Whatever the stream held before is gone. That includes every line the reader skipped.

Each half is reasonable on its own, but together they lose data. The program reads the info with `ReadFromRVTFile` and hands the same object straight back to `WriteToRVTFile`. It probably does this to refresh the stream in the newest layout, since the read leaves Version at its newest default. Any line whose key is not one of the nine, for example "Custom Tag: A", survives the read only as a skipped line. It therefore never reaches the object and never reaches the new text. A harmless round trip ends up stripping content from the model file.

Two fixes suggest themselves. One is to teach BasicFileInfo to carry unknown lines. That type lives elsewhere and its ToString decides the stored text, so I leave it alone; the stored format that other code relies on should not move. The other fix stays inside this class: the writer reads the old content first and carries forward the lines that nothing in the new text replaces. I take the second. It changes nothing for callers that never had extra lines, and it needs no new API.

The rule for which old lines survive needs care. An old line stays when it has a ": " separator and its key is neither one the reader knows nor one the new text prints. Excluding the new text's keys prevents duplicates. If ToString prints some key the reader does not parse, that line is rewritten from the object rather than doubled.

Excluding the reader's nine keys matters too. A caller may pass a BasicFileInfo whose Version omits some lines. Keeping the stale old value of, say, "Locale When Saved" would then contradict the object the caller chose to write. Known keys stay entirely the object's business, as today. To make that check possible I add a static list of the nine keys next to `sWorksharingStateNames`, with a comment tying it to the switch. I keep the switch's string literals rather than turning every case into a constant, so the parsing code stays as it is.

Lines without ": " are dropped, as they are today. I cannot tell such a line apart from something ToString itself might print without a separator. Keeping them could grow the stream on every write. A keyed line is safe because its key decides whether the new text already covers it.

The split at the first ": " is now needed in three places: reading, scanning the old content, and scanning the new text for its keys. I pull it into a private helper that returns the key and value through out parameters and reports whether the line had a separator. The explanatory comment about adding 2 to skip the separator moves there. `ReadBasicFileInfo` calls the helper and switches on the key, and it parses exactly as before.

Reading the old content inside the write needs a StreamReader over the open `cfbStream`. The reader must not close the stream before the write, so I use the overload with leaveOpen. I keep BOM detection on and the same UTF-8 encoding, matching what `ReadFromRVTFile` gets from its two-argument constructor.

The scan only splits lines and never parses values. So an old stream with a malformed "Open Workset Default" value does not make the write throw, although reading it still throws a FormatException as before. A freshly created stream has nothing to scan, so a flag set in the creation branch skips the scan.

After the scan, the stream position is probably at the end of the old content. The present code writes right after `SetLength(0)` on a stream it has not moved, so position 0 was implicit. Now I set `Position` to 0 after truncating, so the write starts at the beginning regardless of how the stream treats position on truncation. The truncation comment still holds: a shorter result leaves nothing old behind.

Joining the kept lines to the new text needs care, because I do not know ToString's line ending or whether it ends with one. I take "\r\n" if the new text contains it and "\n" otherwise. If the text is non-empty and lacks a final newline, I add one before the kept lines. The kept lines are joined with that newline, and a final newline is added only if the original text ended with one, so the result keeps ToString's own shape. If no lines are kept, the text is written exactly as `info.ToString()` produced it, byte for byte as today.

Take an example. Suppose the stream holds "Worksharing: Local", "Username: jdoe" and "Custom Tag: A" on separate lines. The program reads it and writes it back. Under the present lines the stream ends up as exactly the ToString text, and "Custom Tag: A" is gone. Under the new lines the stream holds the ToString text followed by "Custom Tag: A". A second read-and-write finds "Custom Tag: A" in the old content. The new text still does not print that key, so it is kept once, with no duplication. A stream that holds only known keys, such as "Username: old", is replaced by the ToString text alone, just as now.

Several comments become false and need mending. The file header says writing replaces the whole content, and `WriteToRVTFile`'s summary says it replaces the content. The switch comment says only that an unknown key is ignored, which is still true for reading but now needs the note that the writer keeps such a line. `ReadFromRVTFile`'s summary about writing the info back gains the same note. The creation-branch comment also mentions that a new stream has no old lines. Reading, the null for a missing stream, and the encoding all stay as they are, so the tests that read and assert null are unaffected. The new code needs `List` and `HashSet`, so System.Collections.Generic becomes an import.

A test should pin down several cases. An unknown keyed line survives a read and write back exactly once, even across two writes. A known key in the old stream is replaced, not duplicated. A separator-less old line disappears. Writing to a file without the stream still yields exactly the ToString text. Writing over an old stream with a malformed known value succeeds.

@@ -2,10 +2,12 @@
  * Reads and writes the basic file information stream inside a model's compound file, as UTF-8 text
  * of "Key: value" lines. Reading opens the file read-only, finds the stream by its data name, and
  * ReadBasicFileInfo parses the lines into a BasicFileInfo. Writing opens the file for update,
- * creates the stream if it is missing, and replaces its whole content with the text of the given
- * BasicFileInfo.
+ * creates the stream if it is missing, and rewrites it with the text of the given BasicFileInfo,
+ * followed by the lines of the old content whose keys are neither read here nor printed by that
+ * text, so a read and write back loses no line it cannot parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -29,6 +31,16 @@
         /// The worksharing states as BasicFileInfo.ToString prints them, in WorksharingState order.
         /// </summary>
         private static readonly string[] sWorksharingStateNames = { "Local", "Central", "In progress", "Created Local" };
+
+        /// <summary>
+        /// The keys that ReadBasicFileInfo reads, in the order of its switch. Writing replaces old
+        /// lines with these keys by the given BasicFileInfo, so this list must match the switch.
+        /// </summary>
+        private static readonly string[] sKnownKeys =
+        {
+            "Worksharing", "Username", "Central Model Path", "Revit Build", "Last Save Path",
+            "Open Workset Default", "Revit LT File", "Central Model Identity", "Locale When Saved"
+        };
 
         public ModelBasicFileInfoStream
         (
@@ -45,7 +57,8 @@
         /// <summary>
         /// Returns the basic file information of the model file, or null when the file has no such
         /// stream. Its Version stays BasicFileInfo's default, the newest, so writing it back prints
-        /// every line, the ones that the stream lacked included.
+        /// every line, the ones that the stream lacked included, and keeps the lines whose keys it
+        /// does not read.
         /// </summary>
         public BasicFileInfo ReadFromRVTFile(string strRvtFilePath)
         {
@@ -67,26 +80,44 @@
         }
 
         /// <summary>
-        /// Replaces the content of the model file's basic file information stream.
+        /// Rewrites the model file's basic file information stream with the text of the given
+        /// BasicFileInfo. Lines of the old content whose keys ReadBasicFileInfo does not read and
+        /// that text does not print follow it unchanged, in their old order, so a read and write
+        /// back loses none of them. Lines of the old content without ": " are dropped.
         /// </summary>
         public void WriteToRVTFile(string strRvtFilePath, BasicFileInfo info)
         {
             using (RootStorage rootStorage = RootStorage.Open(strRvtFilePath, FileMode.Open))
             {
+                bool isNewStream = false;
                 CfbStream cfbStream;
                 if (!rootStorage.TryOpenStream(m_ModelDataStreamIdentifier.DataName, out cfbStream))
                 {
-                    // The stream is created empty, so the write below fills it the same way it
-                    // replaces an existing one.
+                    // The stream is created empty, so it has no old lines to keep and the write
+                    // below fills it the same way it replaces an existing one.
                     cfbStream = rootStorage.CreateStream(m_ModelDataStreamIdentifier.DataName);
+                    isNewStream = true;
                 }
 
                 using (cfbStream)
                 {
-                    byte[] data = sEncoding.GetBytes(info.ToString());
+                    string text = info.ToString();
+                    if (!isNewStream)
+                    {
+                        // leaveOpen keeps cfbStream open for the write below. Only keys are split
+                        // out, so a malformed value in the old content throws nothing here.
+                        using (StreamReader reader = new StreamReader(cfbStream, sEncoding, true, 1024, true))
+                        {
+                            text = AppendLines(text, ReadUnknownLines(reader, text));
+                        }
+                    }
+
+                    byte[] data = sEncoding.GetBytes(text);
                     // Truncating first means a shorter text leaves none of the old content behind:
                     // writing 100 bytes over 120 would otherwise keep the last 20 old bytes.
                     cfbStream.SetLength(0);
+                    // Reading the old lines moved the position, so the write starts over at 0.
+                    cfbStream.Position = 0;
                     cfbStream.Write(data, 0, data.Length);
                 }
             }
@@ -99,18 +130,15 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Only the first ": " splits the line, so a value may itself hold ": ". A line
-                // without it is skipped.
-                int separatorIndex = line.IndexOf(": ");
-                if (separatorIndex < 0)
+                // A line without ": " is skipped.
+                string key;
+                string value;
+                if (!TrySplitLine(line, out key, out value))
                 {
                     continue;
                 }
 
-                // Adding 2 skips the separator: "Username: jdoe" has the separator at index 8,
-                // giving the key "Username" and the value "jdoe".
-                string value = line.Substring(separatorIndex + 2);
-                switch (line.Substring(0, separatorIndex))
+                switch (key)
                 {
                     case "Worksharing":
                         // "Not enabled" is in no list entry, so WorksharingState keeps its default
@@ -137,7 +165,8 @@
                     case "Open Workset Default":
                         // int.Parse, bool.Parse and the Guid constructor throw a FormatException
                         // on a malformed value, which ends the read. A repeated key overwrites the
-                        // earlier value, and an unknown key is ignored.
+                        // earlier value, and an unknown key is ignored here, though WriteToRVTFile
+                        // keeps its line.
                         info.OpenWorksetDefault = int.Parse(value);
                         break;
                     case "Revit LT File":
@@ -153,5 +182,86 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Splits a "Key: value" line at its first ": ", so a value may itself hold ": ".
+        /// Returns false, with both parts null, for a line without it.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            int separatorIndex = line.IndexOf(": ");
+            if (separatorIndex < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            // Adding 2 skips the separator: "Username: jdoe" has the separator at index 8,
+            // giving the key "Username" and the value "jdoe".
+            key = line.Substring(0, separatorIndex);
+            value = line.Substring(separatorIndex + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lines of the old content, in order, whose keys are neither in sKnownKeys nor
+        /// printed by newText. Lines without ": " are left out.
+        /// </summary>
+        private static List<string> ReadUnknownLines(TextReader oldContent, string newText)
+        {
+            HashSet<string> replacedKeys = new HashSet<string>(sKnownKeys);
+            string key;
+            string value;
+            using (StringReader newReader = new StringReader(newText))
+            {
+                string newTextLine;
+                while ((newTextLine = newReader.ReadLine()) != null)
+                {
+                    if (TrySplitLine(newTextLine, out key, out value))
+                    {
+                        replacedKeys.Add(key);
+                    }
+                }
+            }
+
+            List<string> unknownLines = new List<string>();
+            string line;
+            while ((line = oldContent.ReadLine()) != null)
+            {
+                if (TrySplitLine(line, out key, out value) && !replacedKeys.Contains(key))
+                {
+                    unknownLines.Add(line);
+                }
+            }
+            return unknownLines;
+        }
+
+        /// <summary>
+        /// Appends the lines to text with text's own line break, "\r\n" if it holds one and "\n"
+        /// otherwise. The result ends with a line break only if text does. Without lines, text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendLines(string text, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return text;
+            }
+
+            string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            bool endsWithNewLine = text.EndsWith("\n", StringComparison.Ordinal);
+            StringBuilder builder = new StringBuilder(text);
+            if (text.Length > 0 && !endsWithNewLine)
+            {
+                builder.Append(newLine);
+            }
+            builder.Append(string.Join(newLine, lines));
+            if (endsWithNewLine)
+            {
+                builder.Append(newLine);
+            }
+            return builder.ToString();
+        }
     }
 }
